Several tests in this file spell things out the long way, and that hides what they check. The SQLite types and the generic list carry their full namespaces inline. The filter test needs a shared-state lambda that nulls its lists by hand before every call. The command behind the lock-holding reader is never disposed. One "exactly one stored copy left" check is written as a count compared with 1. I'd like these written in the direct, current C# and xUnit forms. Every check must keep its meaning, and the commit test must clean up the command it opens.

The file is a set of xUnit tests against the Data store. Most of it reads cleanly, but a few spots use roundabout forms that make a reader stop and decode them. None of these is a bug in what is asserted. They are places where the wording works against the intent, and a maintainer touching these tests next would want them tidied before adding more cases.

The clearest case is the filter test. ShouldWeIncludeThisFile takes three List<string> arguments by ref. So the test declares a, b and c once, outside the lambda, with a fully qualified System.Collections.Generic.List<string>. The Func<string, bool> named track then captures them and resets them with a = b = c = null before each call. A three-line comment explains why the reset is there. The state lives outside the thing that uses it, so the code has to undo it by hand, and the comment has to justify that. If someone later removes the reset, or adds a second helper that shares the same captured variables, one name's lists would carry into the next check without any visible sign.

A local function solves this at the root. If the three lists are declared inside the function, every call starts with fresh null locals. Nothing needs resetting and nothing can leak between names. The ref arguments still work, because they refer to the function's own locals. The function still captures data and folder just as the lambda did. folder is reassigned later in the same method, for the second half of the test, but every call to the helper happens before that point, so the capture behaves as it does now. I also name it Track, matching the file's own helpers Stored and Change, and update its seven call sites. The comment shrinks to what is still true: the lists are passed by ref, they are declared per call, and so nothing carries over.

Take two consecutive checks as an example, Track("Report.TXT") followed by Track("~report.txt"). Today the first call may leave a, b and c filled. The second call sees null only because of the explicit reset line. With the local function, the second call gets its own a, b and c, which are null by declaration. The expected results stay true then false, as before. The same holds later, after IncludeSpecificFile and ExcludeSpecificFile change the rules. Each call reads the current filters with fresh lists.

I considered keeping the lambda and moving the declarations into its body. That is the same idea in a clumsier form, and it keeps the Func<string, bool> type in the way. A local function is the idiom the language offers for exactly this, and nothing here needs the delegate as a value.

The second spot is the commit-failure test. It opens a second connection with System.Data.SQLite.SQLiteConnection spelled out and builds the reader with new System.Data.SQLite.SQLiteCommand(...).ExecuteReader(). The assertion on the exception type spells out System.Data.SQLite.SQLiteException as well. The long names are noise. Worse, the command is created inline and never disposed. Only the reader sits in a using. SQLiteCommand is IDisposable, and leaving it to the finalizer in a test that depends on lock timing is exactly the kind of loose end that makes such a test flaky later. I add using System.Data.SQLite at the top and give the command its own using, stacked above the reader's. Disposal then runs in reverse order: the reader is disposed first, which releases the lock, then the command, and both happen before data.GetSetting("Commit") reads back "before". The connection is still open while both are disposed, because its using encloses them. The order of events the test depends on is unchanged. The reader still holds its lock across BeginTransaction, SetSetting and the failing EndTransaction.

I need to check that the new imports do not make any name ambiguous. The file refers to Data, FileEventInfo, TestEnv and UserSettings. Data comes from HistoryExplorer.DataHandler. System.Data.SQLite holds SQLite types and no type named Data, so the using does not compete with it. Importing the namespace System.Data.SQLite does not bring System.Data into scope either. System.Collections.Generic adds List and nothing that clashes. System stays imported, because DateTime and Exception are still used after the Func goes away.

The third spot is in the limits test. After DeleteFilesOlderThan, the test asserts Assert.Equal(1, data.GetFileEvents(file).Count(e => e.inDB)). The file already uses the direct form elsewhere: Assert.Single with a predicate over stored copies in the first test. Assert.Single(collection, e => e.inDB) requires exactly one match, which is the same condition as a count of 1. When it fails, it reports the matches or their absence as a collection check, not as a bare mismatch between two integers. Suppose two a.txt copies survived. Today the failure reads as expected 1 against actual 2. With Single, xUnit reports that more than one item matched. With zero survivors, it reports that none matched. The check is exactly as strict as before, and the comment above it about the cut-off still describes it correctly.

I leave the counts of 4 and 2 in the same test as they are. Those are genuine counts with no single-item idiom, and rewriting them as element-by-element patterns would mean guessing which versions VerifyMaxVerions keeps. That guess is probably the newest ones, but it is not pinned in these lines beyond "v2" being last, so it would be a new claim rather than a clearer idiom. The one-line try/finally around UseMaxVersions and the DBFolder swap are terse but plain, so I leave them too.

Beyond what I have described, no assertion changes. The filter test still asserts the same true and false results in the same order. The commit test still expects SQLiteException and then "before". The limits test still requires exactly one stored copy after the age cut-off. Nothing outside this file can depend on a local helper inside a test method, so renaming track to Track affects nobody. The tests keep sharing the same database under UserSettings.DBFolder, and the finally blocks that undo the filter and the settings stay as they are.

One thing to check is the language version. Local functions need C# 7, which the xUnit project almost certainly targets, since it already uses expression lambdas and generic Assert overloads freely. If it somehow did not, the build would fail loudly at once rather than change behaviour, so the risk is contained.

@@ -8,6 +8,8 @@
  * last recorded event.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using HistoryExplorer.DataHandler;
@@ -70,27 +72,30 @@
             string folder = TestEnv.NewFolder();
             using (Data data = new Data(false))
             {
-                System.Collections.Generic.List<string> a = null, b = null, c = null;
-                // The three lists are passed by ref, so they are reset to null before every call.
-                // Each check then starts as the first call did, and nothing carries over from the
-                // previous name.
-                Func<string, bool> track = n => { a = b = c = null; return data.ShouldWeIncludeThisFile(folder, n, ref a, ref b, ref c); };
+                // The three lists are passed by ref. They are declared inside Track, so every
+                // check starts with fresh null lists and nothing carries over from the previous
+                // name.
+                bool Track(string n)
+                {
+                    List<string> a = null, b = null, c = null;
+                    return data.ShouldWeIncludeThisFile(folder, n, ref a, ref b, ref c);
+                }
                 // Report.TXT is tracked, so endings are matched without regard to case. The tilde
                 // name is rejected, and so is the name that has no ending.
-                Assert.True(track("Report.TXT"));
-                Assert.False(track("~report.txt"));
-                Assert.False(track("noending"));
+                Assert.True(Track("Report.TXT"));
+                Assert.False(Track("~report.txt"));
+                Assert.False(Track("noending"));
                 // A specific include outranks both the tilde rule and a missing ending filter. The
                 // exclusions below then outrank that include for x.xyz and the .txt ending for
                 // y.txt.
                 data.IncludeSpecificFile(folder, "~report.txt");
                 data.IncludeSpecificFile(folder, "x.xyz");
-                Assert.True(track("~report.txt"));
-                Assert.True(track("x.xyz"));
+                Assert.True(Track("~report.txt"));
+                Assert.True(Track("x.xyz"));
                 data.ExcludeSpecificFile(folder, "x.xyz");
                 data.ExcludeSpecificFile(folder, "y.txt");
-                Assert.False(track("x.xyz"));
-                Assert.False(track("y.txt"));
+                Assert.False(Track("x.xyz"));
+                Assert.False(Track("y.txt"));
             }
 
             // A new type's files are added in folders unchanged since the last update too
@@ -249,7 +254,7 @@
                 // The cut-off is the last version's own time, and one copy survives, so a version
                 // at exactly that time is not counted as older.
                 data.DeleteFilesOlderThan(events.Last().eventTime);
-                Assert.Equal(1, data.GetFileEvents(file).Count(e => e.inDB));
+                Assert.Single(data.GetFileEvents(file), e => e.inDB);
 
                 data.CleanDatabase(true);
                 Assert.True(data.HasDataBaseBeenCleaned());
@@ -260,18 +265,19 @@
         public void AFailedCommitOrOpenReachesTheCaller()
         {
             using (Data data = new Data(false))
-            using (var reader = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(UserSettings.DBFolder, "HistoryExplorer.db")))
+            using (var reader = new SQLiteConnection("Data Source=" + Path.Combine(UserSettings.DBFolder, "HistoryExplorer.db")))
             {
                 data.SetSetting("Commit", "before");
                 reader.Open();
-                using (var read = new System.Data.SQLite.SQLiteCommand("SELECT * FROM Settings", reader).ExecuteReader())
+                using (var select = new SQLiteCommand("SELECT * FROM Settings", reader))
+                using (var read = select.ExecuteReader())
                 {
                     read.Read(); // another reader's lock keeps the commit from writing
                     data.BeginTransaction(1);
                     data.SetSetting("Commit", "after");
                     // The failed commit reaches the caller as SQLiteException. The setting then
                     // still reads "before", so the write inside the transaction did not land.
-                    Assert.Throws<System.Data.SQLite.SQLiteException>(() => data.EndTransaction());
+                    Assert.Throws<SQLiteException>(() => data.EndTransaction());
                 }
                 Assert.Equal("before", data.GetSetting("Commit"));
             }
